Themes can style a navigation button for the vertical orientation, including its disabled look, but have no matching state for the horizontal one. A horizontal button shares its styling with whatever the general states provide, so a theme cannot target that orientation on its own. Let whoever registers the navigation button state manager factory ask for horizontal theme states, Horizontal and Disabled.Horizontal, which behave as the vertical pair does. This must be opt-in by a boolean passed when the factory is created. A factory created without arguments must give exactly the states it gives now, so existing themes keep working.

The state tree has one orientation node, added through stateNode.AddState(verticalStateNode), and nothing in it stands for the opposite value of NavigationButtonElement.VerticalProperty. The asymmetry continues in the manager: only a disabled button with item.Vertical true is put straight into a combined state, and the special case in VerifyState accepts only keys that end in Disabled.Vertical. A theme author who wants a look that belongs to horizontal buttons alone has no state name to attach it to.

The simplest answer would be to add a Horizontal node unconditionally, since the condition is just the same property compared with false. I reject that because every horizontal button would then report a different state from today, and a theme written against the present names might stop matching. The factory is registered for NavigationButtonElement through its parameterless constructor, so that call has to keep both compiling and producing the present states. A second constructor taking a boolean, with the parameterless one passing false, gives me the feature without touching that behaviour.

The choice has to reach four decisions: which nodes the tree holds, which states are visible by default, which state a disabled button gets, and which keys are valid. The first two belong to the factory and the last two to the manager, so the factory keeps the flag and hands it on when it creates the manager. I keep the manager's one-argument constructor and have the new one chain to it, leaving the flag false for anyone who builds a manager the old way. Deriving a separate pair of classes would also work, but it would duplicate the disabled handling for the sake of one name.

Take a disabled horizontal button with a non-null changeArgs. Under the present condition item.Vertical is false, so the event goes to the base manager and no orientation is recorded by this class. With the option on, the last part of the condition becomes true through the flag, and the button is set to Disabled.Horizontal. With the option off, that part is false or false, and the base call happens as it does now. A disabled vertical button gets Disabled.Vertical in either mode, because the name is picked from item.Vertical first.

Key validation follows the same split. For a key such as NavigationButtonElement.Disabled.Horizontal, the present check fails on the suffix and the base decides, which probably means rejection since the tree has no such combination. With the option on, the key is accepted directly. With it off, the key still goes to the base, so a theme that names a state the manager never produces is not silently waved through. Keys ending in Disabled.Vertical pass in both modes.

The null changeArgs case deserves care. Today it always goes to the base manager, whatever the orientation, and I keep that for horizontal buttons too, because the null test stays ahead of the orientation test. The two orientation nodes test opposite values of one boolean property, so they should never both apply. If a disabled button changes orientation with the option on, the same branch runs again and simply selects the other name.

One point still has to be checked: the flag is assigned in the derived constructor body, so it is only seen if the base factory builds its tree after construction. Reading this.RootState as a property while creating the manager suggests that the tree is probably built on demand, but I would confirm it. If the base constructor did build it, the Horizontal node would be missing even with true passed.

Tests should pin both modes. With the parameterless factory, a disabled horizontal button must end in the same state as before, and a Disabled.Horizontal key must get the base answer. With true, an enabled horizontal button should report Horizontal, a disabled one Disabled.Horizontal after a real property change, and a vertical one its existing states. A toggle of Vertical while disabled is worth including, since it exercises the name selection in both directions.

@@ -12,6 +12,20 @@
 {
     internal class NavigationButtonStateManagerFactory : ItemStateManagerFactory
     {
+        private readonly bool includeHorizontalState;
+
+        public NavigationButtonStateManagerFactory()
+            : this(false)
+        {
+        }
+
+        // Passing true adds the Horizontal and Disabled.Horizontal states. They are off by
+        // default because they change the state that horizontal buttons report to themes.
+        public NavigationButtonStateManagerFactory(bool includeHorizontalState)
+        {
+            this.includeHorizontalState = includeHorizontalState;
+        }
+
         protected override StateNodeBase CreateDefaultStates()
         {
             StateNodeWithCondition verticalStateNode = 
@@ -22,6 +36,12 @@
                 new CompositeStateNode("Navigation button states");
 
             stateNode.AddState(verticalStateNode);
+
+            if (this.includeHorizontalState)
+            {
+                stateNode.AddState(new StateNodeWithCondition("Horizontal",
+                    new SimpleCondition(NavigationButtonElement.VerticalProperty, false)));
+            }
 
             return stateNode;
         }
@@ -35,17 +55,32 @@
             // Disabled.Vertical has no node in the tree built above;
             // NavigationButtonStateManager.ItemStateChanged sets it directly.
             sm.AddDefaultVisibleState("Disabled.Vertical");
+
+            if (this.includeHorizontalState)
+            {
+                // Disabled.Horizontal is set directly by the manager as well.
+                sm.AddDefaultVisibleState("Horizontal");
+                sm.AddDefaultVisibleState("Disabled.Horizontal");
+            }
         }
 
         protected override ItemStateManager CreateStateManagerCore()
         {
-            return new NavigationButtonStateManager(this.RootState);
+            return new NavigationButtonStateManager(this.RootState, this.includeHorizontalState);
         }
     }
 
     internal class NavigationButtonStateManager : ItemStateManager
     {
         private readonly string VerticalDisabledStateName = "Disabled.Vertical";
+        private readonly string HorizontalDisabledStateName = "Disabled.Horizontal";
+        private readonly bool includeHorizontalState;
+
+        public NavigationButtonStateManager(StateNodeBase rootState, bool includeHorizontalState) :
+            this(rootState)
+        {
+            this.includeHorizontalState = includeHorizontalState;
+        }
 
         public NavigationButtonStateManager(StateNodeBase rootState) :
             base(rootState)
@@ -54,14 +89,15 @@
         public override void ItemStateChanged(RadObject senderItem, RadPropertyChangedEventArgs changeArgs)
         {
             NavigationButtonElement item = senderItem as NavigationButtonElement;
-            // For a button that is both disabled and vertical, the combined state is set directly
-            // instead of letting the base manager evaluate the tree; a null changeArgs always goes
-            // to the base.
+            // For a disabled button that is vertical, or horizontal with the horizontal states
+            // turned on, the combined state is set directly instead of letting the base manager
+            // evaluate the tree; a null changeArgs always goes to the base.
             if (changeArgs != null &&
                 !item.Enabled &&
-                item.Vertical)
+                (item.Vertical || this.includeHorizontalState))
             {
-                this.SetItemState(senderItem, VerticalDisabledStateName);
+                this.SetItemState(senderItem,
+                    item.Vertical ? VerticalDisabledStateName : HorizontalDisabledStateName);
             }
             else
             {
@@ -72,8 +108,10 @@
         public override bool VerifyState(string themeRoleName, string key)
         {
             // Any key ending in Disabled.Vertical passes, so themes can style that state even
-            // though the tree never defines it.
-            if (key.EndsWith(this.VerticalDisabledStateName))
+            // though the tree never defines it. The same goes for Disabled.Horizontal when the
+            // horizontal states are turned on.
+            if (key.EndsWith(this.VerticalDisabledStateName) ||
+                (this.includeHorizontalState && key.EndsWith(this.HorizontalDisabledStateName)))
             {
                 return true;
             }
